There is no way to hold traffic at a crossroad. A car that asks a crossroad collider for entry gets only the answer of the crossroad behind it, so a scene cannot shut a road for a cutscene or road works without disabling objects. We want to close and reopen a single entrance, or the whole crossroad at once, while the game runs, and to start an entrance closed from the inspector. Cars already on the crossroad must still be able to leave. A closed entrance should be easy to spot in the scene view. Crossroads nobody closes behave as today.

This component is the one place where a car meets either kind of crossroad, and today it only relays. For the basic type the emptiness question is answered by crossroad.IsEmpty and nothing else; for the traffic-light type CanEnterOnCrossroads returns whatever crossroadHelper.CanEnterOnCrossroads says. Neither path has a point where a scene can say "not now", so the only ways to stop traffic are indirect ones, such as disabling objects.

The cars already ask before they go in. TrafficCarBehaviour calls IsEmpty before AddCar on a basic crossroad, and calls CanEnterOnCrossroads on a traffic-light one. Those two answers are therefore the natural gates. If a closed entry answers false to both, the car code needs no new branch, since to a car it looks like an occupied crossroad or a refused light. I expect a refused car to wait and ask again, because that is probably how it already handles an ordinary false, but that part of the car's behaviour still has to be checked.

The state is one serialized bool, entryClosed, which is false by default. Being serialized, it can be ticked in the inspector on a collider placed in a scene. TrafficCrossroad adds this component with AddComponent, so for colliders created that way the inspector is of little use beforehand, and a run-time setter is needed as well. SetEntryClosed does that, and IsEntryClosed lets other scripts read the state without being able to write it directly.

For the basic type the answer becomes !entryClosed && crossroad.IsEmpty. Take an empty crossroad whose entry is meant to be shut: the present line returns true, and the car goes on to AddCar. With entryClosed true the new line returns false. With entryClosed false it returns crossroad.IsEmpty exactly as before, so an empty crossroad gives true and an occupied one gives false. The name IsEmpty is stretched a little by this, so a comment beside the line says why a closed crossroad reports itself as not empty.

For the traffic-light type I return false before the helper is asked, rather than asking it and overriding the result. The helper also has a RemoveCar, so it probably keeps a record of the cars it admits, and a granted request may well register the car. If I threw away a true from it, the helper could be left holding a car that never went in. Suppose the helper would answer true for a given car: today the method returns true, and with the entry closed it returns false and the helper never hears of the request.

That check sits after the existing error log in CanEnterOnCrossroads, so a call on the wrong type still logs its assertion error whether or not the entry is closed. The traffic-light case of IsEmpty keeps its log too. Closing is a valid state and not misuse, so it logs nothing itself.

I considered making AddCar refuse as well and decided against it. By the time it is called, the car has had its yes. If the entry closes between the question and the registration, a silent refusal would leave a car driving over a crossroad that does not know about it, and another car could be let in on top of it. So AddCar registers the car regardless, and a comment records that this is deliberate. RemoveCar is equally untouched, which is what lets cars already on the crossroad clear it.

The list of exiting colliders needs the same care. It gathers the colliders of the other helpers, and a car stores it in currentCrossList, probably to recognise where it leaves. Dropping closed entries from it would risk stranding cars that come out through a closed road. Closed colliders therefore stay in the list, and I extend the comment there so nobody filters them out later.

Shutting a whole traffic-light crossroad one collider at a time would be awkward for scripts, so SetCrossroadClosed sets this collider and then every other one that GetExitingCrossColliderList returns. With helpers 0 to 3 and the call made on 1, it sets 1 directly and then 0, 2 and 3. On a basic crossroad it sets only this collider, because the exiting list is not supported for that type. Opening the crossroad also opens entries that were closed individually; remembering earlier states would be more machinery than this needs, and the comment states the rule.

Timing matters for that method. Awake settles the type and hands each helper its collider, so the whole-crossroad call belongs in Start or later. A helper on an inactive object may have no collider yet, so a null entry is skipped instead of stopping the loop halfway and leaving the crossroad half closed. Such an entry keeps its own setting when it wakes.

Finally, a held queue looks just like a jam, so OnDrawGizmos draws a red wire sphere at a closed collider and nothing at an open one. Tests should pin down that an open entry passes both answers through unchanged, that a closed one returns false for an empty basic crossroad, that a closed traffic-light entry never calls its helper, that RemoveCar and AddCar still forward while closed, and that SetCrossroadClosed reaches all four colliders in both directions.

@@ -4,6 +4,10 @@
  * other method is called. Basic crossroads handle AddCar, IsEmpty and RemoveCar, while
  * traffic-light helpers handle RemoveCar, CanEnterOnCrossroads and GetExitingCrossColliderList. A
  * call that the current type does not support logs an assertion error.
+ *
+ * An entry can also be closed, from the inspector or from a script. A closed entry answers false to
+ * IsEmpty and CanEnterOnCrossroads, so no further car goes in through it, while cars that are
+ * already on the crossroad can still leave.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,16 @@
 	}
 	
 	[HideInInspector] public TrafficCrossroadCollider.Type type;
+	
+	private const float closedGizmoRadius = 1f;
+	
+	// Tick in the inspector to start closed. At run time use SetEntryClosed or SetCrossroadClosed.
+	[SerializeField] private bool entryClosed = false;
+	
+	public bool IsEntryClosed
+	{
+		get { return entryClosed; }
+	}
 	
 	private TrafficCrossroad crossroad;
 	private TrafficLightCrossroadHelper crossroadHelper;
@@ -40,6 +54,42 @@
 		}
 	}
 	
+	// Stops cars from entering through this collider, or lets them in again. Cars that are already
+	// on the crossroad are not affected.
+	public void SetEntryClosed(bool closed)
+	{
+		entryClosed = closed;
+	}
+	
+	// Closes or opens the whole crossroad, including entries that were closed one by one. The other
+	// colliders of a traffic-light crossroad are known only after their Awake, so call this from
+	// Start or later.
+	public void SetCrossroadClosed(bool closed)
+	{
+		SetEntryClosed(closed);
+		if(type == Type.trafficLight)
+		{
+			foreach(TrafficCrossroadCollider other in GetExitingCrossColliderList())
+			{
+				// A helper on an inactive object may not have its collider yet.
+				if(other != null)
+					other.SetEntryClosed(closed);
+			}
+		}
+	}
+	
+	// Marks a closed entry in the scene view, so that a held queue is not mistaken for a jam.
+	private void OnDrawGizmos()
+	{
+		if(entryClosed)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, closedGizmoRadius);
+		}
+	}
+	
+	// Registers the car even when the entry is closed: it was let in before the closing, and the
+	// crossroad has to know about it.
 	public void AddCar(TrafficCarBehaviour car, TrafficCrossroad.DirectionOnCrossroad dir)
 	{
 		switch(type)
@@ -53,7 +103,9 @@
 	{
 		switch(type)
 		{
-		case Type.basic : return crossroad.IsEmpty;
+		case Type.basic :
+			// Cars ask this before AddCar, so a closed crossroad reports that it is not empty.
+			return !entryClosed && crossroad.IsEmpty;
 		case Type.trafficLight : Debug.LogError("Assertion error (DoGo)");break;
 		}
 		// Reached only by the traffic-light case, after its error log.
@@ -75,6 +127,11 @@
 		{
 			Debug.LogError("Assertion error (DoGo)");
 		}
+		if(entryClosed)
+		{
+			// The helper is not asked at all, so it cannot admit a car that is being held here.
+			return false;
+		}
 		return crossroadHelper.CanEnterOnCrossroads(car, dir);
 	}
 	
@@ -88,7 +145,8 @@
 		List<TrafficCrossroadCollider> list = new List<TrafficCrossroadCollider>();
 		
 		// Collects the colliders of every other helper on the same traffic-light crossroad; with
-		// helpers 0 to 3 and this one at 1, the list holds 0, 2 and 3.
+		// helpers 0 to 3 and this one at 1, the list holds 0, 2 and 3. Closed entries stay in the
+		// list, because cars may still leave through them.
 		for(int jjj = 0; jjj < crossroadHelper.trafficLights.crossroadHelpers.Length; jjj++)
 		{
 			if(this != crossroadHelper.trafficLights.crossroadHelpers[jjj].crossCollider)
